The stroke match score card is hard to follow where it fills its result lines. Each hole is first blanked with dashes and then partly overwritten, the same statements are written out once for each player, and the rule for who leads a hole sits in one long condition that tests strokes and points twice. A slip between the two players' columns would be easy to make and hard to spot. Make this code state plainly what each line shows and who leads it. What the card displays, and how the menu uses it, must stay exactly the same.

The part of the card that builds the hole lines works by blanking and patching. For every hole it instantiates a line, parents and positions it, calls ClearLine to put the hole number and four dashes on it, looks up a result for each player, and then overwrites two labels if the first result exists and two more if the second does. To know what a label finally says, I have to read ClearLine first and then check which of the later blocks replaces its text.

The second problem is that the blocks for the two players are copies of each other. The lookups differ only in the player id, and the label blocks differ only in P1 against P2 and p1 against p2. Nothing ties the copies together, so a p1 left behind in the second block would compile and show the wrong player's points. The compiler cannot help, because all four labels simply take a string.

The third is the leader condition. It checks that both results exist and that strokes or points differ, and then the argument to UpdateLeadingInformations compares strokes again, with a nested equality before it gets to points. The rule itself is short: fewer strokes leads, and on equal strokes more points leads. The code expresses it as one test for "not a tie" and a second expression that has to agree with the first.

I want each label written once with its final text. One method, FillLine, takes the line, the level text and the four texts in column order, and is the only place that assigns those labels. The dash stops being something written early in the hope of being replaced and becomes the text for a missing result, named NoResultText. GetScoreText and GetPointsText choose between that and the real value, so the null check is written once per kind of text instead of once per player.

I consider a helper that fills one player's half of a line, taking a score label and a points label. It would remove the duplication too, but the caller would then pass labels around and could still pair the wrong ones. Keeping the label assignments together, with P1 and P2 one below the other, makes a mix-up much easier to see. The price is a method with five string parameters, so I lay out the calls with one player's pair on each row.

The totals fit the same method. Today four assignments take their strings from the match data, and they become one FillLine call with the same four strings. FillLine also writes the level label, so I pass string.Empty, which is what the clearing code already gives TotalLine. The total line therefore carries no hole number, as before. Clearing becomes a FillLine call with four dashes, and with that ClearLine has no job left and can go.

For the leader I split the rule into MarkLeader. It returns when either result is missing. If strokes differ, it passes whether the first player has fewer. Otherwise, if points differ, it passes whether the first player has more. If neither differs, it calls nothing. Each comparison then stands beside the check that makes it relevant, and the tie case is simply what remains.

Take a hole where both players need 3 strokes, the first with 120 points and the second with 90. Under the present lines the outer condition holds because the points differ; in the argument 3 < 3 is false, the strokes are equal and 120 > 90 is true, so UpdateLeadingInformations receives true. Under the new lines the strokes branch is skipped, the points branch is taken, and 120 > 90 passes true again. With 4 strokes against 3 and the same points, both versions pass false, because strokes decide before points are looked at.

Now take the first hole when only the first player has a result, with 120 points. At present the line gets "1" and four dashes, then the first player's score text and "120" replace two of them, and the second player's dashes survive. With the new lines the level text is still "1", GetPointsText gives "120" for the first result, and both helpers give a dash for the null second result. No leader is marked in either version, since one result is null.

I leave the order of work in the loop mostly alone. The line is still created before the lookups, and it is still added to _resultLines at the end of the loop body. It would be tempting to let the creating method add it to the list as well, but then a failure halfway through a hole would leave different contents in the list than today. So CreateResultLine only instantiates, parents, scales and positions, in the same sequence as now.

The lookup becomes FindResult, which uses the same predicate on PlayerId and LevelNumber and still returns null when nothing matches. With a fixed level parameter the lambda captures only what it needs. Finding both players' results in a single pass over the turn data is possible, but it would add bookkeeping for a list that is probably short, and it would bring back the two-player branching I want to remove.

The comment on UpdateGameData also deserves a correction. It says the leader of each played hole is coloured, while the condition demands a result from both players, and it does not mention the dash for a missing result. I word it to say both, since those are the two things a reader has to know about a match in progress. The tie case is described on MarkLeader, next to the code that leaves it alone.

The versus main menu calls UpdateGameData with and without the last argument, and it also calls ClearDisplay, ResetButtons and UpdateButtons directly. None of those signatures need to move, and all the new methods are private. I keep away from the buttons altogether. Hiding them all and then showing some looks similar, but there the intermediate state may matter to scripts on the button objects, so that is not something to alter under the heading of readability.

A test should pin the texts and the leader call, not the helpers. Useful cases are a hole with no results, with only the first player's, with only the second player's, and with both; then fewer strokes on either side, equal strokes with more points on either side, and a full tie, where UpdateLeadingInformations must not be called. The second-player-only case matters most, because it catches swapped columns. Totals with four distinct strings would check the argument order of the FillLine call in the same way.

@@ -21,6 +21,8 @@
 	public GameObject LeaveButton;
 	public GameObject FinishButton;
 
+	private const string NoResultText = "-";
+
 	private readonly List<VersusStrokesLevelResultLine> _resultLines = new List<VersusStrokesLevelResultLine>();
 	private string _matchId = string.Empty;
 	private Transform _cachedTransform;
@@ -51,7 +53,9 @@
 		Player1NameLabel.text = string.Empty;
 		Player2NameLabel.text = string.Empty;
 		StatusLabel.text = string.Empty;
-		ClearLine(TotalLine, string.Empty);
+		FillLine(TotalLine, string.Empty,
+			NoResultText, NoResultText,
+			NoResultText, NoResultText);
 		ResetButtons();
 	}
 
@@ -65,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Fills the card from the match: a line per hole of the round, the leader of each played hole
-	/// coloured (lower golf score, then more points), and the totals.
+	/// Fills the card from the match: a line per hole of the round, with a dash where a player has
+	/// no result yet and the leader coloured once both have played the hole (lower golf score, then
+	/// more points), and the totals.
 	/// </summary>
 	public void UpdateGameData(WWWPlayer.TurnBasedMatch match, bool afterGameplay, bool updateButtons = true)
 	{
@@ -82,39 +87,44 @@
 		for (int i = 0; i < match.CustomData.LevelsToPlay.Count; i++)
 		{
 			int level = match.CustomData.LevelsToPlay[i];
-			VersusStrokesLevelResultLine line = Instantiate(ResultLinePrefab) as VersusStrokesLevelResultLine;
-			line.transform.parent = ResultGrid.transform;
-			line.transform.localScale = Vector3.one;
-			line.transform.localPosition = Vector3.zero;
-			ClearLine(line, (i + 1).ToString());
-			WWWPlayer.TurnBasedMatchTurnResultData p1 = data.TurnData.Find(x => x.PlayerId == player1Id && x.LevelNumber == level);
-			WWWPlayer.TurnBasedMatchTurnResultData p2 = data.TurnData.Find(x => x.PlayerId == player2Id && x.LevelNumber == level);
-			if (p1 != null)
-			{
-				line.P1ScoreLabel.text = UnityService<ScoreManager>.Instance.GetGolfScoreStr(level, p1.Strokes);
-				line.P1PointsLabel.text = p1.Points.ToString();
-			}
-			if (p2 != null)
-			{
-				line.P2ScoreLabel.text = UnityService<ScoreManager>.Instance.GetGolfScoreStr(level, p2.Strokes);
-				line.P2PointsLabel.text = p2.Points.ToString();
-			}
-			if (p1 != null && p2 != null && (p1.Strokes != p2.Strokes || p1.Points != p2.Points))
-			{
-				line.UpdateLeadingInformations(p1.Strokes < p2.Strokes || (p1.Strokes == p2.Strokes && p1.Points > p2.Points));
-			}
+			VersusStrokesLevelResultLine line = CreateResultLine();
+			WWWPlayer.TurnBasedMatchTurnResultData p1 = FindResult(data, player1Id, level);
+			WWWPlayer.TurnBasedMatchTurnResultData p2 = FindResult(data, player2Id, level);
+			FillLine(line, (i + 1).ToString(),
+				GetScoreText(level, p1), GetPointsText(p1),
+				GetScoreText(level, p2), GetPointsText(p2));
+			MarkLeader(line, p1, p2);
 			_resultLines.Add(line);
 		}
 		ResultGrid.repositionNow = true;
 
-		TotalLine.P1ScoreLabel.text = data.GetGolfScoreStringForPlayerId(player1Id);
-		TotalLine.P1PointsLabel.text = data.GetGolfPointsStringForPlayerId(player1Id);
-		TotalLine.P2ScoreLabel.text = data.GetGolfScoreStringForPlayerId(player2Id);
-		TotalLine.P2PointsLabel.text = data.GetGolfPointsStringForPlayerId(player2Id);
+		FillLine(TotalLine, string.Empty,
+			data.GetGolfScoreStringForPlayerId(player1Id), data.GetGolfPointsStringForPlayerId(player1Id),
+			data.GetGolfScoreStringForPlayerId(player2Id), data.GetGolfPointsStringForPlayerId(player2Id));
 
 		if (updateButtons)
 		{
 			UpdateButtons(match, afterGameplay);
+		}
+	}
+
+	/// <summary>
+	/// Marks the leader of a hole both players have played: fewer strokes lead, on equal strokes
+	/// more points do. A full tie marks nobody.
+	/// </summary>
+	private static void MarkLeader(VersusStrokesLevelResultLine line, WWWPlayer.TurnBasedMatchTurnResultData p1, WWWPlayer.TurnBasedMatchTurnResultData p2)
+	{
+		if (p1 == null || p2 == null)
+		{
+			return;
+		}
+		if (p1.Strokes != p2.Strokes)
+		{
+			line.UpdateLeadingInformations(p1.Strokes < p2.Strokes);
+		}
+		else if (p1.Points != p2.Points)
+		{
+			line.UpdateLeadingInformations(p1.Points > p2.Points);
 		}
 	}
 
@@ -154,13 +164,42 @@
 		}
 	}
 
-	private static void ClearLine(VersusStrokesLevelResultLine line, string levelText)
+	private VersusStrokesLevelResultLine CreateResultLine()
+	{
+		VersusStrokesLevelResultLine line = Instantiate(ResultLinePrefab) as VersusStrokesLevelResultLine;
+		line.transform.parent = ResultGrid.transform;
+		line.transform.localScale = Vector3.one;
+		line.transform.localPosition = Vector3.zero;
+		return line;
+	}
+
+	/// <summary>
+	/// The player's result on the level, or null if the player has none yet.
+	/// </summary>
+	private static WWWPlayer.TurnBasedMatchTurnResultData FindResult(WWWPlayer.TurnBasedMatchFullGameData data, string playerId, int level)
+	{
+		return data.TurnData.Find(x => x.PlayerId == playerId && x.LevelNumber == level);
+	}
+
+	private static string GetScoreText(int level, WWWPlayer.TurnBasedMatchTurnResultData result)
+	{
+		return result != null ? UnityService<ScoreManager>.Instance.GetGolfScoreStr(level, result.Strokes) : NoResultText;
+	}
+
+	private static string GetPointsText(WWWPlayer.TurnBasedMatchTurnResultData result)
+	{
+		return result != null ? result.Points.ToString() : NoResultText;
+	}
+
+	private static void FillLine(VersusStrokesLevelResultLine line, string levelText,
+		string p1Score, string p1Points,
+		string p2Score, string p2Points)
 	{
 		line.LevelNumLabel.text = levelText;
-		line.P1ScoreLabel.text = "-";
-		line.P1PointsLabel.text = "-";
-		line.P2ScoreLabel.text = "-";
-		line.P2PointsLabel.text = "-";
+		line.P1ScoreLabel.text = p1Score;
+		line.P1PointsLabel.text = p1Points;
+		line.P2ScoreLabel.text = p2Score;
+		line.P2PointsLabel.text = p2Points;
 	}
 
 	#region Buttons
